A file unpacked from the embedded resources stays in the temp folder until the process exits, even when the code that asked for it finished with it long before. In a long-running process that leaves helper executables lying around for no reason. Callers should be able to hand a file back early and learn whether it was deleted. A file that another removable request still counts on must stay. If deletion fails, the caller should get the error and cleanup at exit should still cover the file. Exit cleanup must not clash with this, even if it has to wait briefly. Existing callers keep working unchanged.

Today the only thing that removes an unpacked file is the ProcessExit handler. EnsureInitialized puts the name and path into ExtractedFiles unless doNotRemove is set, and the handler walks that dictionary and calls File.Delete on each value. Nothing takes an entry out of the record in between, so a file that is needed for two seconds lives as long as the process. For a short tool that is fine. For a process that runs for days it means an executable sits in the temp folder with no use.

A caller could delete the returned path itself, but that is a poor answer. It cannot know whether some other part of the program asked for the same name and is about to start the file. It also leaves the entry in ExtractedFiles, so the record claims something that is no longer there. The class owns the record and the lock, so giving a file back belongs here, as a public Release method that takes the same name the caller passed in.

The main design question is what happens when two callers want the same resource. The dictionary is keyed by name and a second request simply overwrites the same entry, so the present record cannot tell one user from two. If Release deleted on the first call, the second user would lose its file. I therefore count holds: each request without doNotRemove adds one, each Release takes one away, and only the last one deletes. The count goes in a second dictionary, Holders, next to ExtractedFiles. Folding both into one entry type would be tidier, but it would change the record that the exit handler already uses for little gain.

Take two requests for "tool.exe" with the default flag. Under the present lines ExtractedFiles has one entry for it and the file goes at exit, whatever the callers do. Under the new lines the entry is the same and Holders["tool.exe"] is 2. The first Release brings it to 1 and returns false, with the file left alone. The second deletes the file, drops both entries and returns true. A third finds no entry and returns false. A later request records the name afresh with a count of 1, and since the resource is written whenever no file exists at the path, it gets unpacked again.

Existing callers need no change. I know of a helper that requests one executable with the default flag and only uses the returned path. It never gives the file back, so its hold is never dropped, and as long as other callers release only what they requested, that file stays until exit as it does now. That is the safe direction for code that does not know about Release.

Requests with doNotRemove take no hold. The present comment already says that the flag only skips the record and that a file recorded by another call is still deleted at exit. The same now applies to Release: if a recorded request is given back, the file can go even though a doNotRemove caller used it too. That is a consequence of how the flag already works, but it can now happen earlier, so the comment has to say so. If only doNotRemove requests were made, there is no entry and Release returns false without touching the file.

Deletion can fail, most likely because the executable is still running. I let the exception from File.Delete reach the caller, since swallowing it would hide the one thing the caller needs to know. The order matters: the delete comes before both removals, so after a failure the entry and its count of 1 are intact. The caller can try again, and the exit handler still has the file in its list.

The handler currently reads ExtractedFiles without taking SyncLock. That was already loose, and with a method that removes entries it becomes worse, because a Release on another thread could be changing the dictionary during the walk. The handler now takes the lock around the loop. The cost is that exit may wait for an extraction or a release in progress, which should be short because the lock is held only for file work. The comment that described the unlocked read goes as well.

Tests should pin down the counting: one request and one release deletes the file and returns true, two requests need two releases, and an unknown name returns false. Another should hold the file open without delete sharing, check that Release throws, close it and check that a second Release succeeds. A request made with doNotRemove should be shown to survive a Release. The count trusts callers to release once per request; an extra call could take away someone else's hold, and the doc comment states that rule.

@@ -2,8 +2,9 @@
  * Writes embedded resources of the executing assembly to files in the common temp folder when they
  * are needed, and deletes them when the process exits. EnsureInitialized works out the target path
  * and writes the resource only if no file exists there yet. Unless told not to, it records the
- * file for removal. The static constructor hooks ProcessExit to delete every recorded file. One
- * lock covers both extraction and the record.
+ * file for removal. Release deletes a recorded file early, once every caller that asked for it has
+ * given it back. The static constructor hooks ProcessExit to delete every file still recorded. One
+ * lock covers extraction, release, the record and the cleanup at exit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
         public const string WinProtect = "WinProtect.exe";
         private static readonly object SyncLock = new();
         /// <summary>
-        /// Maps a resource name to its extracted path; each entry here is deleted at exit.
+        /// Maps a resource name to its extracted path; each entry still here is deleted at exit.
         /// </summary>
         private static readonly Dictionary<string, string> ExtractedFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Counts the requests for each recorded name that have not been released yet.
+        /// </summary>
+        private static readonly Dictionary<string, int> Holders = new Dictionary<string, int>();
 
         public static string EnsureInitialized(string name, bool doNotRemove = false)
         {
@@ -51,24 +56,54 @@
                     }
                     
                 }
-                // doNotRemove only skips adding the entry. If an earlier call already recorded the
-                // name, the file is still deleted at exit.
+                // doNotRemove only skips adding the entry and the hold. If another call recorded the
+                // name, the file is still deleted at exit, or earlier by Release.
                 if (!doNotRemove)
                 {
+                    Holders.TryGetValue(name, out int count);
+                    Holders[name] = count + 1;
                     ExtractedFiles[name] = path;   
                 }
             }
             return path;
         }
 
+        /// <summary>
+        /// Gives back one removable request for the resource; call it once per such request.
+        /// The last one deletes the file. Returns true only if the file was deleted.
+        /// </summary>
+        public static bool Release(string name)
+        {
+            lock (SyncLock)
+            {
+                if (!ExtractedFiles.TryGetValue(name, out var path))
+                {
+                    return false;
+                }
+                if (Holders[name] > 1)
+                {
+                    Holders[name]--;
+                    return false;
+                }
+                // If the delete throws, the record stays and the file is tried again at exit.
+                File.Delete(path);
+                ExtractedFiles.Remove(name);
+                Holders.Remove(name);
+                return true;
+            }
+        }
+
         static ResourceManager()
         {
-            // The handler reads the dictionary without taking SyncLock.
+            // The handler takes SyncLock, as Release may be changing the dictionary.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
-                foreach (var item in ExtractedFiles)
+                lock (SyncLock)
                 {
-                    File.Delete(item.Value);
+                    foreach (var item in ExtractedFiles)
+                    {
+                        File.Delete(item.Value);
+                    }
                 }
             };
         }
